Every server job in these tests runs only once per session, so nothing shows what happens when a second job follows the first. Two cases are uncovered. A second generate transaction should open a document of its own, and the first document should keep its own variables. After the one re-sign-in against a restarted server, the next call should reuse the renewed session and not sign in again. A call while the server still knows the session should also leave the session token unchanged. All three are everyday use, and a regression in any of them would pass the current tests.

Each server test starts the add-in, runs one job and checks what that single job left behind. The generate test runs the Letter template once with Name set to Ann. It checks that the document count rose by one, that the active document holds the template text, and that the variable and the meta information carry Ann. The session test stops and restarts the server stand-in and makes one Execute call. It checks that the token changed and that one document was added. None of them makes a second call, so the state a job leaves for the next one is never checked.

That matters for the generate transaction. A dispatcher that writes into whatever document is current could put the second set of variables into the first letter, or reuse it, and the current test would still pass. So I want a test that generates twice, with Ann and then Bob. The count should rise by two. The active letter should carry Bob. After the first letter is activated again, it should still carry Ann. I keep a reference to the first document from word.ActiveDocument straight after the first Execute and call Activate on it. I don't look it up by index in the Documents collection, because the order there is not something the test should rely on. SetWorkDocument probably picks up the active document, as the existing test already relies on it doing right after generation.

The four checks on a letter would otherwise be written out twice in the new test. A private helper method would need the add-in's type spelled out. The test only ever gets that object through var, so I use an Action<string> lambda that captures addin and word. System is already imported, and the lambda stays inside the test that needs it. The original generate test stays exactly as it is. It still pins the eDbsPath meta information, which the new test does not repeat.

For the session, the restart test shows that an unknown session leads to one new sign-in. It does not show that this is the last one. If the retry stored the new token badly, every later call could sign in again and still succeed. After the existing checks I take the renewed token and make the same Execute call once more. The token should then stay equal to the renewed value, and the document count should now be documents + 2. The comment above the new lines says what is being pinned.

The opposite case is missing too: a call while the server still knows the session should not touch the token at all. I add a short test. It starts Word, takes the token and the document count, and makes the same Execute call on \DefaultDocument with the same arguments the restart test uses. It then expects the same token and one more document. Without this test, a client that signs in before every call would satisfy the restart test as well.

Take the restart test as an example. Suppose the token before the restart is A and the document count is n. The present lines only check that the token after the retry is some B other than A, and that the count is n + 1. With the new lines, a second call must leave the token at B and bring the count to n + 2. A client that signs in again on every call, giving a token C, now fails on the Assert.Equal. For the generate test, two runs with Ann and Bob starting from n documents must reach n + 2, and the two letters must report Bob and Ann by name, each in its own document.

Edge cases are few. The names are plain words, so the expected <Name>…</Name> fragment does not depend on how the document info escapes special characters. I build it with string interpolation, which the file already uses. The new tests use the same host start, the same template path, the same transaction name and the same Execute arguments as the existing ones. So they depend on nothing the stand-in server does not already provide.

Nothing outside this file changes. No existing assertion is dropped or loosened. The restart test only gains checks after its current ones, and the two new facts sit beside the tests they extend.

@@ -86,6 +86,32 @@
         }
 
         [Fact]
+        public void ASecondGenerateTransactionGetsADocumentOfItsOwnAndLeavesTheFirstAsItWas()
+        {
+            var host = AddinHost.Start("word", false);
+            var addin = host.Addin().OfficeAddin;
+            var word = (Word.Application)host.Application;
+            var documents = word.Documents.Count;
+            Action<string> assertLetterFor = name =>
+            {
+                Assert.Contains("Kind regards", word.ActiveDocument.Range().Text);
+                addin.WordDispatcher.SetWorkDocument();
+                Assert.Equal(name, addin.WordDispatcher.GetVariableValue("Name"));
+                Assert.Contains($"<Name>{name}</Name>", addin.DefaultDispatcher.ReadMetaInformation("eDbsDocumentInfo"));
+            };
+
+            Assert.Null(addin.PresentationLayer.Execute(@"\Templates\Letter", "GenerateDocument", new { Name = "Ann" }));
+            var first = word.ActiveDocument;
+            Assert.Null(addin.PresentationLayer.Execute(@"\Templates\Letter", "GenerateDocument", new { Name = "Bob" }));
+
+            Assert.Equal(documents + 2, word.Documents.Count);
+            assertLetterFor("Bob");
+
+            first.Activate();
+            assertLetterFor("Ann");
+        }
+
+        [Fact]
         public void ACallWithASessionTheServerNoLongerKnowsSignsInOnceMoreAndSucceeds()
         {
             var host = AddinHost.Start("word", false);
@@ -100,6 +126,26 @@
 
             Assert.NotEqual(token, layer.ServiceLayer.SessionToken);
             Assert.Equal(documents + 1, ((Word.Application)host.Application).Documents.Count);
+
+            // The renewed session serves the next call as it is, without another sign-in.
+            var renewed = layer.ServiceLayer.SessionToken;
+            Assert.Null(layer.Execute(@"\DefaultDocument", null, null, true));
+            Assert.Equal(renewed, layer.ServiceLayer.SessionToken);
+            Assert.Equal(documents + 2, ((Word.Application)host.Application).Documents.Count);
+        }
+
+        [Fact]
+        public void ACallWithASessionTheServerStillKnowsKeepsThatSession()
+        {
+            var host = AddinHost.Start("word", false);
+            var layer = host.Addin().OfficeAddin.PresentationLayer;
+            var token = layer.ServiceLayer.SessionToken;
+            var documents = ((Word.Application)host.Application).Documents.Count;
+
+            Assert.Null(layer.Execute(@"\DefaultDocument", null, null, true));
+
+            Assert.Equal(token, layer.ServiceLayer.SessionToken);
+            Assert.Equal(documents + 1, ((Word.Application)host.Application).Documents.Count);
         }
     }
 }
